In the guild emblem menu, the remaining effect time of an emblem is worked out once, when the emblem is shown, from the value the server sent with the list. If the menu stays open, that text never moves, and an emblem tapped ten minutes later still shows the time that was left when the list arrived. An effect can even run out while the panel says it is active. The shown time should follow the clock while the menu is open, and switch to the expired text when it reaches zero. Everything else in the panel should stay as it is.

The detail panel builds its status text inside SetSelectEmblem. It reads the three effect limits and the three effect values from the emblem, and the first slot with a positive value and a usable limit decides the wording: green remaining time when the limit is above zero, red expired text when the limit is exactly zero. The result goes into the EmblemHint label and nothing here touches it again until another selection is made.

The trouble is what those limits are. They arrive with the emblem list and sit in the container unchanged, so a limit is the time left at the moment of the response, not at the moment of display. GetLimitStr takes it as a count of seconds, to judge by the parameter it is probably given. So there are two kinds of staleness: a label that is already up does not move, and a label built later by a fresh tap starts from the same old number.

Take an emblem whose first slot has value 1.5 and limit 3700, tapped straight after the list arrives. The present lines pass 3700 to GetLimitStr and wrap the answer in green. Tapped again 3600 seconds later, they pass 3700 once more. With the new lines the second tap passes 100, and a panel left open over that hour moves down to the same figure by itself.

The second case worth following is the end of an effect. With value 1.5 and limit 30, a player who looks at the panel 45 seconds after the response still gets the green text today, because limit is 30 and so above zero. With the new lines the remaining time is clamped to 0, the green condition fails, the limit == 0 condition holds, and the panel reads "[FF3333]有効期間切れ[-]".

To get there I need one reference point: when the list came in. Both the own-guild and the other-guild responses store an emblem ID and an edit right, and I record Time.realtimeSinceStartup beside them in each. Stamping only one would leave the other path counting from an unrelated moment, and since callers open this menu both with the user's own clan_id and with an ID passed in, both paths matter.

I prefer that clock to Time.time because a display of real time left should not follow the time scale. I also prefer it to the device's date, which a user can move by hand and thereby make the figure jump. Whether it keeps running while a phone is asleep may differ between platforms, so that has to be checked on the targets. The stamp also ignores the travel time of the response, which is harmless for this text.

An alternative is to subtract from the limits stored in the containers as time passes. I reject it: those objects are the server's data, and repeated subtraction needs care about rounding and about who subtracted last. Deriving the remaining time from an untouched limit and one timestamp gives the same answer however often it is asked for, and a new response simply replaces both parts.

Negative limits deserve attention. In the present loop, a slot with a positive value and a negative limit matches neither condition, so it is skipped and the next slot is considered. I do not know what a negative limit stands for, and perhaps it never occurs, but GetRemainLimit must not turn -1 into 0 and announce an expiry. It therefore returns anything at or below zero as it came and only counts down limits above zero.

The slot order also stays. If the first slot runs out while the second still has time, the panel shows the expired text, because the first matching slot ends the loop. That is exactly what the present lines do when the server itself sends 0 for the first slot, so local expiry and server expiry read the same. Changing that preference would be a different request.

For the refresh, the simplest idea is to call SetSelectEmblem again at intervals. But that method does far more than write one label: it sets the title, the button sprites and the collider as well, and it probably triggers the read report for new emblems. I want the periodic work limited to the status text, so the text building moves into GetEmblemStatus, which both SetSelectEmblem and the refresh use. The exp/next_exp progress for an incomplete emblem of the user's own guild moves along with it, since it shares the label and would otherwise vanish at the first refresh.

The refresh has to know which emblem is on show. The per-tab selections probably agree with the panel, but relying on that ties the label to every place that writes them. SetSelectEmblem is the method that fills the panel, so it records its argument in m_DetailEmblem as its very first step, before the null check. An emptied panel then records null, and the refresh leaves it alone.

Update gains a call to UpdateEffectLimit after UpdatePage. The order is deliberate: paging probably can clear the selection, and checking afterwards means that a panel just emptied is not written to in the same frame. The method compares whole elapsed seconds with the last value it saw and returns when they are equal, so string building happens about once a second rather than every frame. It then writes the label only if the text differs, which avoids needless label work for emblems whose text does not change.

What a player notices is confined to this one label. Callers that set GuildID, ChangeUserList and m_Return_act and then open the menu do nothing new. An emblem with no positive effect value still gets an empty status, or only its progress, and a fresh tap within the first second after the response gives the same text as now, since the elapsed count is 0.

A test should pin the arithmetic first: limit 3700 with 3600 seconds elapsed gives 100, limit 30 with 45 elapsed gives 0, limit 0 stays 0 and limit -1 stays -1. At the panel level, it should confirm that an open emblem turns from green to the expired text without a tap, that an incomplete own-guild emblem keeps its progress after a refresh, and that an empty panel stays empty. The other-guild path needs the first of these as well, because it has its own stamp.

@@ -6,7 +6,8 @@
  * bundle load. Once Begin has run, Update reads which invisible collision page the grid has
  * centered and refreshes the page counter and arrows. It also fills up to three reusable view
  * pages, 12 icons each, around that page. Tapping an icon shows its details, and a complete emblem
- * still flagged new is reported as read, which lowers that tab's badge count.
+ * still flagged new is reported as read, which lowers that tab's badge count. While details are on
+ * show, Update also counts the remaining effect time down from the moment the lists arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,21 @@
 	/// value.
 	/// </summary>
 	private int m_GuildEventState;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the emblem lists arrived; the effect limits in them are the
+	/// seconds left at that moment.
+	/// </summary>
+	private float m_LimitBaseTime;
+	/// <summary>
+	/// Whole seconds since m_LimitBaseTime seen by the last UpdateEffectLimit, so the status text
+	/// is rebuilt at most once a second.
+	/// </summary>
+	private long m_PrevLimitElapsed = -1;
+	/// <summary>
+	/// Emblem shown in the detail panel, null while the panel is empty; written only by
+	/// SetSelectEmblem.
+	/// </summary>
+	private LitJson.CalreTo.ClanEmblemContainer m_DetailEmblem;
 
 	/// <summary>
 	/// Background choice read from the layout XML: type 0 uses a local ID, type 1 an asset bundle
@@ -308,6 +324,7 @@
 					m_EffectList = getClanEmblemListRes.ClanEmblemEffect.ToArray();
 					m_GuildEventState = getClanEmblemListRes.IsEvent;
 					dataContainer.GuildSetEmblem = getClanEmblemListRes.ClanEmblemId;
+					m_LimitBaseTime = Time.realtimeSinceStartup;
 					m_Edit = getClanEmblemListRes.IsEdit;
 					m_NormalNewNum = getClanEmblemListRes.ClanNormalEmblemNewNum;
 					m_EventNewNum = getClanEmblemListRes.ClanEventEmblemNewNum;
@@ -357,6 +374,7 @@
 					m_EffectList = getClanEmblemListRes.ClanEmblemEffect.ToArray();
 					m_GuildEventState = getClanEmblemListRes.IsEvent;
 					dataContainer.GuildSetEmblem = getClanEmblemListRes.ClanEmblemId;
+					m_LimitBaseTime = Time.realtimeSinceStartup;
 					m_Edit = 0;
 					m_NormalNewNum = 0;
 					m_EventNewNum = 0;
@@ -924,8 +942,95 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Whole seconds passed since the emblem lists arrived.
+	/// </summary>
+	long GetLimitElapsed()
+	{
+		return (long)(Time.realtimeSinceStartup - m_LimitBaseTime);
+	}
+
+	/// <summary>
+	/// Seconds left now for a limit sent by the server, e.g. 3700 gives 100 after 3600 seconds and
+	/// 30 gives 0 after 45.
+	/// </summary>
+	long GetRemainLimit(long limit)
+	{
+		// Zero and negative limits do not run down, so they keep the meaning the server gave them.
+		if (limit <= 0)
+		{
+			return limit;
+		}
+
+		return Math.Max(0L, limit - GetLimitElapsed());
+	}
+
+	/// <summary>
+	/// Builds the status line of the detail panel: the effect time as of now, plus exp/next_exp
+	/// progress for an incomplete emblem of the own guild.
+	/// </summary>
+	string GetEmblemStatus(LitJson.CalreTo.ClanEmblemContainer guild_emblem)
+	{
+		string emblem_status = string.Empty;
+
+		// The three effect slots are read in order, and the first one with a positive value
+		// decides the status: time left in green or expired in red when nothing is left.
+		long[] limit_array = {guild_emblem.effect_limit_type0, guild_emblem.effect_limit_type1, guild_emblem.effect_limit_type2};
+		float[] value_array = {guild_emblem.effect_value_type0, guild_emblem.effect_value_type1, guild_emblem.effect_value_type2};
+		for(int i = 0; i < limit_array.Length; i++)
+		{
+			long limit = GetRemainLimit(limit_array[i]);
+			float value = value_array[i];
+			if(value > 0 && limit > 0)
+			{
+				emblem_status += "[12FF00]効果時間:残り";
+				emblem_status += GetLimitStr(limit);
+				emblem_status += "[-]";
+				break;
+			}
+			else if(value > 0 && limit == 0)
+			{
+				emblem_status += "[FF3333]有効期間切れ[-]";
+				break;
+			}
+		}
+
+		if(!CheckComplete(guild_emblem) && GuildID == dataContainer.UserBase.clan_id)
+		{
+			emblem_status += " [FF3333]" + guild_emblem.exp.ToString() + "/" + guild_emblem.next_exp.ToString() + "[-] ";
+		}
+
+		return emblem_status;
+	}
+
+	/// <summary>
+	/// Keeps the effect time of the shown emblem current; only the status label is touched.
+	/// </summary>
+	void UpdateEffectLimit()
+	{
+		if (m_DetailEmblem == null)
+		{
+			return;
+		}
+
+		long elapsed = GetLimitElapsed();
+		if (elapsed == m_PrevLimitElapsed)
+		{
+			return;
+		}
+		m_PrevLimitElapsed = elapsed;
+
+		string emblem_status = GetEmblemStatus(m_DetailEmblem);
+		if (m_Labels["EmblemHint"].text != emblem_status)
+		{
+			m_Labels["EmblemHint"].text = emblem_status;
+		}
+	}
+
 	void SetSelectEmblem(LitJson.CalreTo.ClanEmblemContainer guild_emblem)
 	{
+		m_DetailEmblem = guild_emblem;
+
 		// No emblem: details are cleared, the selection ID becomes -1 and the OK button is greyed
 		// and disabled for editors or hidden for others.
 		if (guild_emblem == null)
@@ -958,32 +1063,9 @@
 		m_Labels["EmblemTitle"].text = guild_emblem.name;
 
 		string emblem_text = string.Empty;
-		string emblem_status = string.Empty;
-
-		// The three effect slots are read in order, and the first one with a positive value
-		// decides the status: time left in green or expired in red when its limit is 0.
-		long[] limit_array = {guild_emblem.effect_limit_type0, guild_emblem.effect_limit_type1, guild_emblem.effect_limit_type2};
-		float[] value_array = {guild_emblem.effect_value_type0, guild_emblem.effect_value_type1, guild_emblem.effect_value_type2};
-		for(int i = 0; i < limit_array.Length; i++)
-		{
-			long limit = limit_array[i];
-			float value = value_array[i];
-			if(value > 0 && limit > 0)
-			{
-				emblem_status += "[12FF00]効果時間:残り";
-				emblem_status += GetLimitStr(limit_array[i]);
-				emblem_status += "[-]";
-				break;
-			}
-			else if(value > 0 && limit == 0)
-			{
-				emblem_status += "[FF3333]有効期間切れ[-]";
-				break;
-			}
-		}
 
 		// A complete emblem shows its summary and an active OK sprite; an incomplete one shows its
-		// hint, plus exp/next_exp progress for the own guild.
+		// hint. Effect time and progress come from GetEmblemStatus.
 		bool is_complete = CheckComplete(guild_emblem);
 		if (is_complete)
 		{
@@ -996,12 +1078,8 @@
 			emblem_text += guild_emblem.hint;
 			m_Sprites["OkButtonFrame"].spriteName = "tx_c_btn_m1_bla";
 			m_Sprites["OkImage"].spriteName = "tx_c1_btn_ok1";
-			if(GuildID == dataContainer.UserBase.clan_id)
-			{
-				emblem_status += " [FF3333]" + guild_emblem.exp.ToString() + "/" + guild_emblem.next_exp.ToString() + "[-] ";
-			}
-		}
-		m_Labels["EmblemHint"].text = emblem_status;
+		}
+		m_Labels["EmblemHint"].text = GetEmblemStatus(guild_emblem);
 		// The collider needs a complete emblem and edit rights, while the click action only needs
 		// a complete emblem.
 		m_Colliders["OkButton"].Set(is_complete && m_Edit == 1);
@@ -1287,6 +1365,8 @@
 	void Update()
 	{
 		UpdatePage();
+		// Runs after the paging, so a selection cleared there is not redrawn.
+		UpdateEffectLimit();
 	}
 	#endregion
 
